Paths derived from a relative path forget that they are relative. The container of a relative path, or a relative path extended with more segments, claims not to be relative, so combining it with a root silently drops the root.

Derived paths should stay relative exactly when the path they start from is, and callers holding bare segments should be able to say they are relative; unmarked segments keep counting as not relative. We also need the reverse of combining: ask whether a path lies within a root, and get the remainder as a relative path, with an argument error when it lies outside.

The flag that matters here is IsRelative. Today it is set in one place only, the constructor that takes a string, where it is the negation of Path.IsPathRooted. The constructor that takes segments sets IsLocal and the string but leaves IsRelative at false. FromPath goes through that constructor, and GetContainer and both Combine methods go through FromPath, so every path they build says it is not relative, whatever it was built from.

That would be harmless if nobody read the flag, but Combine with two paths does. When the right-hand path is not relative it is returned unchanged, on the theory that it stands on its own. A derived path therefore takes the wrong branch, with no error: the caller gets a plausible path that has simply lost its root. Apart from the one in GetContainer, which calls the result relative by default, the comments describe this behaviour accurately, which makes it a known limitation, not a slip, but it undercuts the point of having the flag.

Take a source built from "docs/readme", which is relative, and a root built from "/home", which is rooted. Assuming the parser splits on the slash, GetContainer(source) has the single segment "docs" and IsRelative false. Combine(root, container) then returns the container itself, just "docs". With the flag carried over, the container has the same segment and IsRelative true, so Combine concatenates and yields "home" and "docs". That result takes its relative flag from the root, which is false here, as it should be.

The rule I want is that a derived path is relative exactly when its starting path is. For GetContainer the starting path is the source; for both Combine methods it is the root. Putting something after a relative root gives a relative path, and putting something after a rooted one gives a rooted one. The local flag already follows this pattern, so passing the relative flag beside it fits what the helpers do now.

One alternative is to recompute the flag from the joined string with Path.IsPathRooted inside the segment constructor. I reject that for two reasons. It would change the answer for everyone who builds a path from bare segments today, and it would depend on whether ToPath writes a leading separator, which I would have to check. Segments alone do not say whether they are rooted, so the one who has them must say it. An optional isrelative argument, defaulting to false, on the constructor and on FromPath does that and leaves existing calls with the result they have now.

Since the flag comes from the argument and the string from ToPath, the two could disagree in principle: if ToPath puts a separator in front, a relative path would carry a rooted-looking PathString. The string is built exactly as before, so nothing gets worse, but it is worth a look when testing. Code that decides on relativity should read IsRelative and not re-parse the string.

With relative results being trustworthy, the inverse of Combine becomes possible, and there is a need for it. The copy instruction already takes the tail of a destination by skipping as many segments as the base destination has, which is only right if the base really is a prefix. I add IsWithin to answer that question and GetRelative to return the tail as a relative path. For a rooted path with segments "a", "b", "c" and a rooted root with segment "a", GetRelative gives "b", "c" with IsRelative true, and combining that with the root gives the three segments back. I leave the copy instruction as it is; moving it over is a separate decision.

IsWithin compares whole segments, not string prefixes, so "ab/c" is not within "a". It also requires both flags to match, because a local path and a DORLERIA path, or a relative and a rooted one, have no common base to compare from. The comparison takes as many segments of the path as the root has and checks the two sequences for equality; a path shorter than the root yields fewer items and fails without a separate length test. I compare ordinally. Some local file systems ignore case, but the class has no knowledge of which one it is on, and a false "within" is the worse mistake.

When the path is outside the root, GetRelative throws an ArgumentException. Returning the path unchanged would mirror Combine, but for two relative paths the result would look like a valid remainder and be attached to the root later, which is the same kind of silent error I am removing. Callers who expect outsiders can ask IsWithin first.

The empty cases need care. The container of a relative "a" has no segments and stays relative, so combining it with a root gives the root's segments, where today it gives an empty path. The remainder of a path against itself is likewise empty and relative, and combining it back gives the same path. A container of an already empty path is still the source instance itself.

The one behaviour callers may feel is double resolution. If code combines with a relative root and then combines the result with that root again, the second call is a no-op today, because the first result claims not to be relative; afterwards it prepends the root twice. That follows from the rule, and a rooted root does not have the problem, nor does one made from unmarked segments. The copy instruction combines a destination with plain names, which goes through the segment overload and never consults the right-hand flag. Other callers that resolve against a working directory should probably be checked for this.

Tests should pin the flag on GetContainer and on both Combine overloads for a relative and a rooted start, and the default of false for unmarked segments. They should also cover the "/home" and "docs" example, the round trip through GetRelative and Combine including equal paths, and IsWithin for "ab" against "a", a path shorter than the root, and mismatched flags. The last case to fix is the exception for an outside path. The comments that say relativity is never carried also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Describes a shell path as a string plus its segments, with flags for local and relative paths.
  * Segments are either parsed lazily from the string or taken as given and joined into the string.
- * The static helpers build new instances from segments, so their results carry the local flag but
- * never the relative flag.
+ * The static helpers build new instances from segments and hand on both flags of the path they
+ * start from: the source for a container, the root for a combination. GetRelative is the inverse
+ * of Combine and always gives a relative path.
  */
 using DORLERIA.Streams.Data;
 
@@ -27,24 +28,29 @@
         {
             this.PathString = path;
             this.IsLocal = islocal;
-            // IsRelative is set only here; the other constructors leave it false.
+            // Only a string tells by itself whether it is relative; segments need to be told.
             this.IsRelative = !Path.IsPathRooted(path);
             // Parsing is deferred until Segments is first read.
             _segments = new Lazy<string[]>(() => PathBuilder.Parse(this.PathString).ToArray());
         }
 
-        public PathSpecModel(string[] segments, bool islocal = false)
+        /// <summary>
+        /// Segments do not show whether they start at a root, so the caller says so; without
+        /// isrelative the path counts as not relative.
+        /// </summary>
+        public PathSpecModel(string[] segments, bool islocal = false, bool isrelative = false)
         {
             this.IsLocal = islocal;
+            this.IsRelative = isrelative;
             _segments = new Lazy<string[]>(() => segments);
             // Reading Segments here resolves the lazy value at once, so the string is built during
             // construction.
             this.PathString = Segments.ToPath();
         }
 
-        public static PathSpecModel FromPath(IEnumerable<string> segments, bool islocal = false)
+        public static PathSpecModel FromPath(IEnumerable<string> segments, bool islocal = false, bool isrelative = false)
         {
-            return new PathSpecModel(segments.ToArray(), islocal);
+            return new PathSpecModel(segments.ToArray(), islocal, isrelative);
         }
 
         public static PathSpecModel GetContainer(PathSpecModel source)
@@ -58,29 +64,73 @@
             }
              
             var countshr = countmax - 1;
-            // The container of a/b/c is a/b; the result keeps the source's local flag and is relative by default.
-            return PathSpecModel.FromPath(source.Segments.Take(countshr), islocal: source.IsLocal);
+            // The container of a/b/c is a/b; the result keeps the source's local and relative flags.
+            return PathSpecModel.FromPath(
+                source.Segments.Take(countshr),
+                islocal: source.IsLocal,
+                isrelative: source.IsRelative);
         }
 
         public static PathSpecModel Combine(PathSpecModel root, PathSpecModel rpath)
         {
-            // A right-hand path built from segments or by the default constructor has IsRelative
-            // false and is returned unchanged.
+            // A right-hand path that is not relative stands on its own and is returned unchanged.
+            // That includes paths from the default constructor and from segments not marked relative.
             if (!rpath.IsRelative)
             {
                 return rpath;
             }
 
-            return FromPath(root.Segments.Concat(rpath.Segments), islocal: root.IsLocal);
+            return FromPath(
+                root.Segments.Concat(rpath.Segments),
+                islocal: root.IsLocal,
+                isrelative: root.IsRelative);
         }
 
         /// <summary>
         /// No relative check is made here: root ["a"] combined with "b" and "c" gives
-        /// ["a","b","c"].
+        /// ["a","b","c"]. The result is relative when the root is.
         /// </summary>
         public static PathSpecModel Combine(PathSpecModel root, params string[] segments)
         {
-            return FromPath(root.Segments.Concat(segments), islocal: root.IsLocal);
+            return FromPath(
+                root.Segments.Concat(segments),
+                islocal: root.IsLocal,
+                isrelative: root.IsRelative);
+        }
+
+        /// <summary>
+        /// A path is within a root when both have the same local and relative flags and the path
+        /// starts with all segments of the root. Every path is within itself.
+        /// </summary>
+        public static bool IsWithin(PathSpecModel root, PathSpecModel path)
+        {
+            if (root.IsLocal != path.IsLocal || root.IsRelative != path.IsRelative)
+            {
+                return false;
+            }
+
+            // Whole segments are compared, so ab/c is not within a. A path shorter than the root
+            // yields too few segments and is not equal.
+            return root.Segments.SequenceEqual(
+                path.Segments.Take(root.Segments.Length),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the part of the path below the root as a relative path: a/b/c seen from a is b/c.
+        /// Combining the root with the result leads back to the path.
+        /// </summary>
+        public static PathSpecModel GetRelative(PathSpecModel root, PathSpecModel path)
+        {
+            if (!IsWithin(root, path))
+            {
+                throw new ArgumentException("Path " + path + " is not within " + root + ".", nameof(path));
+            }
+
+            return FromPath(
+                path.Segments.Skip(root.Segments.Length),
+                islocal: path.IsLocal,
+                isrelative: true);
         }
 
         private readonly Lazy<string[]> _segments;
